The home, pack and level tests skip the states where the unlocking rules are most likely to go wrong. Nothing covers the first level of a new pack (latest level 5), choosing a locked level row, or the level list of a pack that is fully solved. A locked pack is not checked for being non-interactable. The current pack's progress text is looked for anywhere in the scene dump rather than on its own row. A mistyped pack title fails with an obscure null error. These cases should be covered, and such failures should say what went wrong.

The class boots the game once per test and then moves between the start, pack, level and game scenes. It checks either the text dump that Run("show") returns or components it reads back with Find. Two helpers sit at the top. IndexOf walks Find<T>(i) until a component matches or Find runs out of components, and returns -1 if nothing matched. Levels turns the Guanlevel rows into strings such as "LEVEL 1 Not Solved".

Several states that the pack and level screens must handle are never reached. Latest level 3 and 6 are used, plus one past maxLevel. Latest level 5 is not. According to the comment in the last test, pack 1 holds levels 5 to 8, so latest 5 is exactly where Dawn finishes and Morning opens with none of its levels solved. That boundary is where an off-by-one in the solved count or the unlock check would show up. It would appear as Dawn without the tick, as Morning still locked, or as Morning showing 1 of 4. I want a test that saves latest level 5, loads the pack scene and checks three things: Dawn's tick, Morning's interactable CanvasGroup, and Morning's progress reading 0 of 4. It should then select Morning and expect "LEVEL 5 Not Solved" followed by three locked rows.

The locked-row path is covered for packs but not for levels. The pack test shows that calling selectPage on a locked Pagelevel prints "error: Pagelevel#N is not interactable" and leaves the pack scene in place. The new-save level test only opens row 0. I want the same check for Guanlevel#1, which is level 2 and locked on a new save. The scene should stay ws_Dynamic_Level and the rows should be unchanged afterwards. The pack test prints that error and still ends with Assert.Empty(Engine.Errors), so this harness message evidently does not go into Engine.Errors. I can therefore put the check inside the existing new-save level test without touching its final assertion.

The solved state is checked for only one row, level 5, with latest 6. A pack whose four levels are all below the latest is never listed. With latest 6 and ShareClass.Pack set to 0, the rows should be "LEVEL 1 Solved" through "LEVEL 4 Solved", and the last of them should still open. I also want to show that the first unsolved row, level 6, opens from that same scene. Opening row 0 moves to the game scene, so I reload the level scene with Pack set to 1 again before calling row 1.

The pack progress test has two weaker spots. First, it checks that the locked Morning row has no tick and empty progress text, but not that it refuses input. For Dawn after unlocking it asserts interactable is true, so the locked case should assert interactable is false. Second, after latest 6 it finds the "1 of 4" string with Assert.Contains over the whole dump. That passes no matter which row carries it. The comment names the current pack, which is probably Morning, the pack after Dawn. So I want to read Morning's own Tf text, check that it matches, and check that Morning shows no tick while being interactable. The existing dump check stays, because I drop or loosen nothing.

That test also has a readability and diagnosis problem. Find<Pagelevel>(IndexOf<Pagelevel>(p => p.title.text == "Morning")) is repeated for each pack it inspects. If the title is mistyped or a pack is renamed, IndexOf returns -1. Find then probably gives null, and the failure is a NullReferenceException on locked.gou that says nothing about the title. I will add a small helper that takes a title, asserts that the index is not negative with a message naming the title, and returns the row. The new tests that look up packs by title use it too.

I thought about making IndexOf itself assert. The pack list test uses IndexOf's index to build the command string "call Pagelevel#{morning}.selectPage", and IndexOf is generic over any Component. Keeping it as a plain search that returns -1 leaves its contract alone. The new helper is the place for the pack-specific failure message.

The progress markup, "<color=#ffd500>N</color><color=#FFFFFF>/4</color>", is written out twice now and would be needed twice more. A one-line helper that builds it from the solved count keeps the colour codes in one place. For example, 0 gives "<color=#ffd500>0</color><color=#FFFFFF>/4</color>", the same string the pack list test spells out today. Switching that assertion to "PackLevelPrefab(Clone)/Tf: " + Progress(0) compares the identical text, so it is no looser. The /4 is fixed because every pack so far has four levels, and the helper's comment says so.

Here is how the pack progress test behaves on a typo such as "Mornng". At present IndexOf returns -1, Find<Pagelevel>(-1) is probably null, and locked.gou throws. With the helper, the test fails on "no pack row titled Mornng". For the intended title, both versions return the same row, so passing behaviour does not change.

The play test gains a middle step with the same pattern the file already uses for the past-maxLevel case. It saves latest 5, calls ThemeManager.LoadStartScene, runs two frames, then play, and expects the title "Level 5". This shows that play goes straight to the first level of a new pack rather than to the packs, which is the other side of the boundary from the maxLevel + 1 case.

Every call in the new lines already appears in this file in the same form: SetLatestLevel, the three ThemeManager loaders, ShareClass.Pack, the Run commands, Find, Engine.Errors and the CanvasGroup lookup. No import is needed. The header comment has to mention the new helper's failure message and the boundary states. The comment on the pack progress test also has to say that a locked pack refuses input.

Edge cases I am watching. Each test boots fresh, so a latest level saved in one test cannot leak into another. Setting ShareClass.Pack before each LoadLevelScene keeps the reload in the replay test on pack 1 even if opening a level changed it. The Find order assumption that Levels and IndexOf already rely on also covers row 1 and row 3 in the new calls.

What the tests should pin down is this: the tick and unlock flip exactly when the latest level passes a pack's last level. Locked packs and locked levels both refuse selection. Every row below the latest reads Solved and can be replayed. The current pack's own row carries its progress.

@@ -4,7 +4,9 @@
  * screens by calling controller methods through Run. Others save a latest level, reload a scene
  * through ThemeManager and then read the pack and level rows back from their components. IndexOf
  * and Levels read rows in the order Find returns them and stop at the first index with no
- * component.
+ * component. Pack looks a pack row up by title and fails with that title when no row carries it.
+ * Besides the new-save state, the tests cover the pack boundary at latest level 5, where the first
+ * pack is finished and the second opens, and both locked packs and locked levels refusing input.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,20 @@
         return -1;
     }
 
+    /// <summary>
+    /// Gives the pack row with the given title, failing with the title when no row has it rather
+    /// than passing -1 on to Find.
+    /// </summary>
+    static Pagelevel Pack(string title)
+    {
+        int i = IndexOf<Pagelevel>(p => p.title.text == title);
+        Assert.True(i >= 0, $"no pack row titled {title}");
+        return Find<Pagelevel>(i);
+    }
+
+    /// <summary>The progress text of a pack: the solved count in yellow over its four levels.</summary>
+    static string Progress(int solved) => $"<color=#ffd500>{solved}</color><color=#FFFFFF>/4</color>";
+
     static List<string> Levels()
     {
         var rows = new List<string>();
@@ -60,6 +76,11 @@
         // With latest level 3 saved, play opens level 3 directly and skips the packs.
         GameDataManager.getInstance().SetLatestLevel(3);
         Assert.Contains("GameController/title: Level 3", Run("call StartController.play", "frames 60", "show"));
+
+        // Latest level 5 is the first level of the second pack, and play opens it just the same.
+        GameDataManager.getInstance().SetLatestLevel(5);
+        ThemeManager.LoadStartScene();
+        Assert.Contains("GameController/title: Level 5", Run("frames 2", "call StartController.play", "frames 60", "show"));
 
         // One past maxLevel leaves no level to open, so play lands on the packs instead.
         GameDataManager.getInstance().SetLatestLevel(LevelManager.Instance.maxLevel + 1);
@@ -95,7 +116,7 @@
         Assert.Contains("PackItemPrefab(Clone)/titleT: Spring", packs);
         Assert.Contains("PackLevelPrefab(Clone)/title: Dawn\n", packs);
         // The progress is the solved count in yellow over the pack's four levels, here 0 of 4.
-        Assert.Contains("PackLevelPrefab(Clone)/Tf: <color=#ffd500>0</color><color=#FFFFFF>/4</color>", packs);
+        Assert.Contains("PackLevelPrefab(Clone)/Tf: " + Progress(0), packs);
         Assert.Contains("PackLevelPrefab(Clone)/title: Morning\n", packs);
 
         int morning = IndexOf<Pagelevel>(p => p.title.text == "Morning");
@@ -116,20 +137,47 @@
     {
         ThemeManager.LoadPackScene();
         Run("frames 2");
-        var locked = Find<Pagelevel>(IndexOf<Pagelevel>(p => p.title.text == "Morning"));
-        // A locked pack shows no tick sprite and no progress text.
+        var locked = Pack("Morning");
+        // A locked pack shows no tick sprite and no progress text, and refuses input.
         Assert.NotSame(locked.gou, locked.finishim.sprite);
         Assert.Equal("", locked.Tf.text);
+        Assert.False(locked.GetComponent<CanvasGroup>().interactable);
 
         GameDataManager.getInstance().SetLatestLevel(6);
         ThemeManager.LoadPackScene();
         var packs = Run("frames 2", "show");
-        var dawn = Find<Pagelevel>(IndexOf<Pagelevel>(p => p.title.text == "Dawn"));
+        var dawn = Pack("Dawn");
         Assert.Same(dawn.gou, dawn.finishim.sprite);
         Assert.True(dawn.GetComponent<CanvasGroup>().interactable);
         // With latest level 6 the current pack has one solved level, level 5, so its row shows 1
         // of 4, while Dawn is finished and gets the tick.
-        Assert.Contains("<color=#ffd500>1</color><color=#FFFFFF>/4</color>", packs);
+        Assert.Contains(Progress(1), packs);
+        // That current pack is Morning, which is now open and unticked with its own 1 of 4.
+        var morning = Pack("Morning");
+        Assert.Equal(Progress(1), morning.Tf.text);
+        Assert.NotSame(morning.gou, morning.finishim.sprite);
+        Assert.True(morning.GetComponent<CanvasGroup>().interactable);
+    }
+
+    [Fact]
+    public void FinishingAPacksLastLevelTicksItAndOpensTheNextPack()
+    {
+        // Latest level 5 is the first level of pack 1, so Dawn's four levels are all solved and
+        // Morning opens with none of its own solved yet.
+        GameDataManager.getInstance().SetLatestLevel(5);
+        ThemeManager.LoadPackScene();
+        Run("frames 2");
+        var dawn = Pack("Dawn");
+        Assert.Same(dawn.gou, dawn.finishim.sprite);
+        var morning = Pack("Morning");
+        Assert.True(morning.GetComponent<CanvasGroup>().interactable);
+        Assert.Equal(Progress(0), morning.Tf.text);
+
+        var levels = Run($"call Pagelevel#{IndexOf<Pagelevel>(p => p.title.text == "Morning")}.selectPage", "frames 30", "show");
+        Assert.StartsWith("scene ws_Dynamic_Level", levels);
+        Assert.Contains("LevelSelectController/title: Morning", levels);
+        Assert.Equal(new[] { "LEVEL 5 Not Solved", "LEVEL 6 Locked", "LEVEL 7 Locked", "LEVEL 8 Locked" }, Levels());
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -137,6 +185,11 @@
     {
         Run("call StartController.play", "frames 60", "call PauseAnds.ClickChapter", "frames 30");
         // On a new save only the first level is open, and the rest of the pack is locked.
+        Assert.Equal(new[] { "LEVEL 1 Not Solved", "LEVEL 2 Locked", "LEVEL 3 Locked", "LEVEL 4 Locked" }, Levels());
+
+        // Row 1 is the locked level 2, so choosing it prints an error and the levels stay as they
+        // were.
+        Assert.StartsWith("error: Guanlevel#1 is not interactable\nscene ws_Dynamic_Level", Run("call Guanlevel#1.guanbtn", "frames 30", "show"));
         Assert.Equal(new[] { "LEVEL 1 Not Solved", "LEVEL 2 Locked", "LEVEL 3 Locked", "LEVEL 4 Locked" }, Levels());
 
         var game = Run("call Guanlevel#0.guanbtn", "frames 60", "show");
@@ -157,5 +210,25 @@
 
         // Row 0 is level 5 here, so opening it shows that a solved level can be replayed.
         Assert.Contains("GameController/title: Level 5", Run("call Guanlevel#0.guanbtn", "frames 60", "show"));
+
+        // Back on the same pack, row 1 is level 6, the first unsolved level, and it opens too.
+        ShareClass.Pack = 1;
+        ThemeManager.LoadLevelScene();
+        Run("frames 2");
+        Assert.Contains("GameController/title: Level 6", Run("call Guanlevel#1.guanbtn", "frames 60", "show"));
+    }
+
+    [Fact]
+    public void EveryLevelOfAFinishedPackIsSolvedAndReplayable()
+    {
+        // With latest level 6, all four levels of pack 0 lie below the latest.
+        GameDataManager.getInstance().SetLatestLevel(6);
+        ShareClass.Pack = 0;
+        ThemeManager.LoadLevelScene();
+        Run("frames 2");
+        Assert.Equal(new[] { "LEVEL 1 Solved", "LEVEL 2 Solved", "LEVEL 3 Solved", "LEVEL 4 Solved" }, Levels());
+
+        Assert.Contains("GameController/title: Level 4", Run("call Guanlevel#3.guanbtn", "frames 60", "show"));
+        Assert.Empty(Engine.Errors);
     }
 }
